A HUD gauge always spreads its value over the whole fill of its Image. That only suits artwork whose bar or ring is visible from end to end. Where a frame hides part of the sprite, low values show nothing and high values look full too early. Let a gauge be given the portion of the fill that stands for empty to full, both in the inspector and from code while the game runs, with the displayed value following a change at once. Gauges that set nothing must look as they do now, and listeners must keep receiving the same numbers.

UpdateValue divides the clamped value by the maximum and writes that ratio straight into fillAmount. The gauge therefore assumes that a fillAmount of 0 looks empty and 1 looks full. That is a property of the sprite, not of the value, and nothing on this component lets a designer say otherwise.

The assumption breaks when the drawn part of the gauge is only a section of the Image. Take a ring whose first and last eighth sit behind a frame. A value of 10 out of 100 gives a fillAmount of 0.1, which is still inside the hidden eighth, so the player sees an empty gauge. A value of 90 gives 0.9, already past the visible end at 0.875, so the gauge looks full although a tenth is missing.

Callers cannot sensibly work around this. They pass game quantities, such as the rush power against a maximum of 100 on the collar gauge, and the same two numbers go out through OnValueChange. If a caller distorted the value to suit the art, every listener would receive the distorted number, and a warning check like the one attached to the HP gauge would judge the wrong ratio. The correction belongs between the ratio and the Image, after the value is settled and without touching what the event carries.

So I want two numbers on the gauge: the fillAmount that means empty and the fillAmount that means full. The ratio is interpolated between them with Mathf.Lerp. For the ring above the range is 0.125 to 0.875. A value of 10 out of 100 then gives 0.125 plus 0.75 times 0.1, which is 0.2, and 90 gives 0.8. A value of 0 lands on 0.125 and 100 on 0.875, exactly the visible ends.

Both numbers are serialized fields beside _valueImage, because they describe the artwork that is assigned there and the person placing the sprite is the one who knows them. They start at 0 and 1. Unity keeps a field's initializer when a saved object has no entry for it, so existing prefabs and scenes should come up with the full range. With that range the interpolation returns the ratio itself: 25 out of 100 gives 0.25 before and after.

Code needs access as well, since this class already offers setters for fill method, fill origin and color. SetFillRange takes both ends together rather than one at a time, so no half-updated range is ever drawn. FillStart and FillEnd expose the current range, and they read the serialized fields directly, so they are correct for a gauge configured only in the inspector.

Changing the range has to redraw the gauge. If SetFillRange only stored the numbers, the Image would keep a fill computed with the old range until some later UpdateValue wrote a new one, and a gauge that is sitting still could stay wrong for a long time. UpdateValue already keeps the clamped pair in _value and _maxValue, so the setter can recompute from those. To keep the two paths from drifting apart, the calculation and the null check on _valueImage move into one small private method that both use. The setter raises no event, because neither the value nor the maximum has changed.

A stored maximum of 0 needs care. That is the state before any value has been accepted, and dividing 0 by 0 would hand the Image a value that is not a number. SetFillRange therefore redraws only when the maximum is above 0 and otherwise leaves the Image alone; the new range takes effect with the next value. I put that condition in the setter and not in the shared method, so that UpdateValue with a maximum of 0 does what it does now. Whether that case deserves its own picture is a separate question.

Both ends are clamped to 0 through 1, since fillAmount has no meaning outside that, and the inspector sliders have the same limits. I do not reorder them when the first is the larger. A range of 0.875 to 0.125 gives a gauge that shrinks as the value grows, which is a reasonable thing to want from a cooldown, and the interpolation handles it without extra code. Swapping the ends silently would take that away and surprise whoever asked for it. Equal ends give a constant fill, which is harmless.

I considered putting this on the separate interpolation gauge controller, but its name suggests it deals with how a value moves over time, whereas this is about how any value is drawn. I also considered asking for resized sprites or masks, but that moves the cost onto every piece of art. The comment at the top of the class says fillAmount is set to the plain ratio, so it has to mention the range now.

A test should pin down a few things. An untouched gauge given 25 of 100 shows 0.25. With the range 0.125 to 0.875, the values 0, 10 and 100 of 100 show 0.125, 0.2 and 0.875, within float tolerance, while a listener still receives the plain value and maximum. Changing the range after a value is set moves the fill immediately and raises no event. Changing it before any value leaves the Image's fill as it was, ends such as -1 and 2 become 0 and 1, and a reversed range lowers the fill as the value rises.

@@ -1,8 +1,9 @@
 /*
  * Drives one Image fill gauge from a value and a maximum, and notifies listeners through
  * OnValueChange. UpdateValue clamps the value into the range 0 to maxValue, sets fillAmount to
- * their ratio and raises the event. The other setters adjust fill method, origin and color on the
- * same Image.
+ * their ratio, mapped into the range from FillStart to FillEnd, and raises the event. SetFillRange
+ * changes that range and redraws the current value. The other setters adjust fill method, origin
+ * and color on the same Image.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,8 +23,23 @@
         /// </summary>
         public Image.FillMethod FillMethod { get; protected set; }
         public int FillOrigin { get; protected set; }
+        /// <summary>
+        /// The fillAmount that stands for an empty gauge.
+        /// </summary>
+        public float FillStart { get { return _fillStart; } }
+        /// <summary>
+        /// The fillAmount that stands for a full gauge.
+        /// </summary>
+        public float FillEnd { get { return _fillEnd; } }
 
         [SerializeField] protected Image _valueImage;
+
+        // The part of the Image that shows the value, for sprites whose ends are hidden or unused.
+        // 0 to 1 uses the whole Image.
+        [Tooltip("fillAmount shown when the gauge is empty")]
+        [SerializeField, Range(0f, 1f)] protected float _fillStart = 0f;
+        [Tooltip("fillAmount shown when the gauge is full")]
+        [SerializeField, Range(0f, 1f)] protected float _fillEnd = 1f;
 
         public GaugeEvent OnValueChange = new GaugeEvent();
 
@@ -56,13 +72,8 @@
             _value = value;
             _maxValue = maxValue;
 
-            var ratio = value / (float)maxValue;
-
             // UIゲージ変更
-            if (_valueImage != null)
-            {
-                _valueImage.fillAmount = ratio;
-            }
+            ApplyFill();
 
             OnValueChange?.Invoke(value, maxValue);
         }
@@ -86,6 +97,23 @@
             _valueImage.fillOrigin = origin;
         }
 
+        // 各ゲージの表示範囲変更処理
+        // Both ends are clamped to 0 to 1. A start above the end is kept as given and makes the
+        // fill shrink as the value grows. OnValueChange is not raised, since the value stays the
+        // same.
+        public void SetFillRange(float start, float end)
+        {
+            _fillStart = Mathf.Clamp01(start);
+            _fillEnd = Mathf.Clamp01(end);
+
+            // With a maximum of 0, as before the first UpdateValue, there is no ratio to redraw,
+            // so the Image keeps its current fill.
+            if (_maxValue > 0f)
+            {
+                ApplyFill();
+            }
+        }
+
         // ゲージ色を変更する
         public void SetColor(Color newColor)
         {
@@ -95,5 +123,15 @@
             }
         }
 
+        // Draws the stored value: a ratio of 0 lands on _fillStart and a ratio of 1 on _fillEnd.
+        private void ApplyFill()
+        {
+            if (_valueImage != null)
+            {
+                var ratio = _value / _maxValue;
+                _valueImage.fillAmount = Mathf.Lerp(_fillStart, _fillEnd, ratio);
+            }
+        }
+
     }
 }
